A contact can record which non-public field on its parent node should point back to it, but this only works when the field is visible from the node's own class. If a base node class declares the field as private, saving silently leaves the name out, so the field is not restored on load. Loading is worse: a recorded name that cannot be matched to a field ends in a null reference exception. Private fields of base classes should survive a save and load, and an unmatched name should leave the contact loaded, with only the field left unset.

Serialize writes the correspondingNodeField attribute only if Parent.GetType().GetField, called with NonPublic and Instance, returns something. DeSerialize runs the same lookup and calls SetValue on the result without looking at it. The two sides therefore disagree about what a failed lookup means: on save it is an ordinary case that is skipped, on load it is a crash.

The lookup itself is also narrower than it looks. Reflection on a derived type returns inherited protected and internal fields, but never private fields declared on a base class. Nodes are subclassed in this program, so a base node that keeps a contact in a private field is a natural arrangement, and it is exactly the one that fails. The existing comment speaks of the parent's runtime type having the field, which hides this gap.

Take a base node class with a private field m_Result, a derived node as Parent, and a contact whose CorrespondingNodeField is "m_Result". Today GetField on the derived type returns null, so Serialize writes the name attribute and nothing about the field. After a load, m_Result still holds whatever the constructor left there. With the new lookup the derived type yields nothing, the base type yields the field, the attribute is written with the value "m_Result", and DeSerialize finds the same field and stores the contact in it.

Now take saved data that carries correspondingNodeField="m_OldInput" for a parent where that field has since been renamed. Today field is null and field.SetValue throws a NullReferenceException, and because Name is assigned after this step the contact does not get its name either. With the null check the assignment is skipped and execution carries on past the block. The contact then loads without its back reference, which is a much smaller loss than an aborted load.

I want one lookup shared by both directions, because the fault comes partly from having two copies whose results are treated differently. It walks from the runtime type up through BaseType and asks each level for its own declared fields only. Adding FlattenHierarchy to the flags is not an alternative, since that concerns static members and still leaves out private ones. Asking authors to make their fields protected would avoid the walk, but the class accepts any field name as a string and gives no hint when one is ignored.

Starting at the runtime type keeps today's choice when a derived class and a base class both have a field of the same name: the most derived one wins. Names that resolve now go on resolving to the same field. The empty-name test moves into the lookup and comes before Parent is touched, so a contact without a recorded field can still be serialized with no parent set. An empty attribute value on load simply finds no field. A field whose type cannot hold this contact still makes SetValue throw; I leave that alone, since it points to a mistake in the node class rather than a name that has gone stale.

Two effects are noticeable from outside. Saved data gains the attribute for contacts that used to lose it; its name and value keep the form they already have, though a build with the old lookup would fail on such an entry. Also, after loading an unmatched name, CorrespondingNodeField still returns it, but the next save leaves it out, because Serialize goes on writing only names that resolve. The header comment promises that DeSerialize always writes the field, so it has to be qualified.

Tests should pin down a round trip with a private field on a base node, one with a private field on the node's own class, and a load with an unknown field name that completes and sets Name. A further case with the same private name at both levels should show that the derived field receives the contact and the base field stays untouched.

@@ -2,16 +2,19 @@
  * Represents a named input or output on a CNode, holding its links and deciding whether a new link
  * is allowed. Initialize must be called first to set the parent and type, since both serialization
  * and the multiple-link rule depend on them. Serialization can also record the name of a
- * non-public field on the parent, and DeSerialize writes this contact into that field.
+ * non-public field on the parent, and DeSerialize writes this contact into that field if the parent
+ * still has it.
  */
 using Dralavia.Xml;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
 public class CNodeContact
 {
     /// <summary>
-    /// Names a non-public instance field on the parent that should refer to this contact.
+    /// Names a non-public instance field on the parent that should refer to this contact. The field
+    /// may be declared by the parent's own type or by any of its base types.
     /// </summary>
     private string m_CorrespondingNodeField = null;
 
@@ -52,6 +55,31 @@
 
     public virtual void Update() { }
 
+    /// <summary>
+    /// Finds the parent's field named by CorrespondingNodeField. Returns null when no name is set
+    /// or the parent has no such field.
+    /// </summary>
+    private FieldInfo FindCorrespondingField()
+    {
+        if (string.IsNullOrEmpty(m_CorrespondingNodeField))
+        {
+            return null;
+        }
+
+        // GetField on a derived type does not return private fields of its base types, so each
+        // level is searched in turn, the most derived one first.
+        for (Type type = Parent.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(m_CorrespondingNodeField, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+
+        return null;
+    }
+
     public virtual void Serialize(XmlNode myNode)
     {
         Element = myNode as XmlElement;
@@ -60,14 +88,11 @@
         att.InnerText = Name;
         myNode.AddAttribute(att);
 
-        if (!string.IsNullOrEmpty(m_CorrespondingNodeField))
+        // The attribute is written only when the parent's runtime type or one of its base types
+        // has a non-public instance field with that name.
+        if (FindCorrespondingField() != null)
         {
-            // The attribute is written only when the parent's runtime type has a non-public
-            // instance field with that name.
-            if (Parent.GetType().GetField(m_CorrespondingNodeField, BindingFlags.NonPublic | BindingFlags.Instance) != null)
-            {
-                XmlHelper.AddAttribute(myNode, "correspondingNodeField", m_CorrespondingNodeField);
-            }
+            XmlHelper.AddAttribute(myNode, "correspondingNodeField", m_CorrespondingNodeField);
         }
     }
 
@@ -86,8 +111,13 @@
         if (XmlHelper.ParseString(myNode, "correspondingNodeField", out correspondingNodeField, true))
         {
             m_CorrespondingNodeField = correspondingNodeField;
-            FieldInfo field = Parent.GetType().GetField(m_CorrespondingNodeField, BindingFlags.NonPublic | BindingFlags.Instance);
-            field.SetValue(Parent, this);
+            FieldInfo field = FindCorrespondingField();
+            // The saved name may refer to a field the parent no longer has; the contact itself is
+            // still loaded then.
+            if (field != null)
+            {
+                field.SetValue(Parent, this);
+            }
         }
 
         // Name is assigned last, so a missing name attribute returns early without changing Name
